Loading a device's variables breaks down on incomplete data. Platform rows with no id or vbox_id are stored even though they can never be looked up again, and the method still counts them as inserted. A missing or numeric iswriteable value is stored as it comes, and reading it back through GetVarInfoById then fails with a cast exception. Searching with a null or blank keyword returns no variables at all. Such rows should be left out and the returned count should match what is stored. Write flags should always come back as true or false, and a blank search should list every variable of the device.

DevVarInsert copies every row of the platform table into the variants table. It renames the columns and passes each value through untouched. Nothing checks whether vbox_id or id actually hold a value. A row whose id is DBNull or an empty string is therefore stored with a NULL or empty var_id. GetVarInfoById matches on dev_id and var_id, so it can never find that row again. The row still counts in rows.Count, which the method returns as the number inserted.

The write flag has the same weakness from the other side. The insert stores whatever dr["iswriteable"] holds, and GetVarInfoById reads it back with the unboxing cast (bool)dr["iswrite"]. If the platform sends iswriteable as DBNull, the stored value is NULL and the cast throws InvalidCastException. If the column is declared as a plain integer, the SQLite provider probably hands back a long, and the cast throws for that too. Only a true bool survives the round trip. Today's callers use the returned object directly, for example by reading .name or .iswriteable. One bad flag therefore breaks a lookup that otherwise found its row.

GetVarListByWhere filters with instr(var_name, @key) > 0. With a null keyword, instr returns NULL, the comparison is not true, and the query returns an empty table. With a keyword of only spaces, it matches only names that contain those spaces. The keyword probably comes from a search box, so a user who clears the box gets no variables instead of all of them.

I treat all three as one problem: blank or odd values at the edges of this class. I add two small private helpers next to the existing methods. IsBlank treats null, DBNull and whitespace-only text as missing. ToBool turns a stored or incoming flag into a real bool. It accepts a bool as is, takes any integer text as true when non-zero, accepts "true" or "false" in any case, and maps everything else, including DBNull, to false. Both helpers are private, so no caller or test has to learn new names.

In DevVarInsert, a Where clause ahead of the Select drops rows with a blank vbox_id or id, and the iswrite value goes through ToBool. The stored flag is then always a bool, which the provider writes as 0 or 1. That is how existing rows built from VarVo lists already arrive, so readers of the table see nothing new. If no usable rows are left, the method returns 0 without opening a transaction. The returned number is still rows.Count, but that list now holds only the stored rows, so callers get an honest count.

I considered throwing on a blank id instead of skipping the row. The platform list is a bulk refresh, though, and one malformed entry should not abort the whole device. I also considered checking all source columns up front. That would make an empty table with missing columns throw where it does not today, so I leave that path alone. The existing comment says a missing source column throws before any insert. I reword it so it stays true once some rows are skipped.

In GetVarInfoById, only the cast line changes, to ToBool(dr["iswrite"]). The existing comment about the unboxing cast becomes false, so I replace it. The behaviour on a miss stays the same: the method still starts from an empty VarVo and fills it only when dt.Rows.Count > 0.

In GetVarListByWhere, a null or whitespace-only keyword returns GetVarListByDev(devid) directly. There is one subtle difference. GetVarListByDev also returns rows whose var_name is NULL, while an empty-string keyword through instr would leave them out. For a cleared search box, showing every variable is the intended result, so I accept that. Non-blank keywords go through the same query as before.

Here is a worked example. Take a table with two rows. The first has id "1", vbox_id "D1", name "Temp" and iswriteable DBNull. The second has id DBNull and vbox_id "D1". Today the method returns 2 and stores one row with iswrite NULL and one with var_id NULL. GetVarInfoById("D1", "1") then throws InvalidCastException. With the new lines, the method returns 1 and stores one row with iswrite false, and GetVarInfoById("D1", "1") returns name "Temp" and iswriteable false. For a second input, GetVarListByWhere("D1", null) returns zero rows today. It will return every row stored for D1.

The existing tests insert VarVo lists that always carry id and vbox_id and a real bool flag. Their counts and the iswriteable assertion keep their values. New tests should pin down four things. A row with a missing id is skipped and not counted. A DBNull flag reads back as false. An integer 1 stored in iswrite reads back as true. A null keyword lists the whole device.

ToBool also covers numeric text such as "0" or "1" that the platform may send. Decimal text such as "1.0" falls through to false. I take that as acceptable because SQLite integers arrive as long.

@@ -22,15 +22,24 @@
         public static int DevVarInsert(DataTable dtData)
         {
             // Maps id to var_id, vbox_id to dev_id, name to var_name, date_type to var_type and
-            // iswriteable to iswrite. A missing source column throws before any insert.
-            List<Dictionary<string, object>> rows = dtData.Rows.Cast<DataRow>().Select(dr => new Dictionary<string, object>
+            // iswriteable to iswrite. A missing source column throws, before any insert, as soon
+            // as a row needs it. Rows without an id or vbox_id are skipped because GetVarInfoById
+            // could never find them, and iswriteable is stored as a bool, false when missing.
+            List<Dictionary<string, object>> rows = dtData.Rows.Cast<DataRow>()
+                .Where(dr => !IsBlank(dr["vbox_id"]) && !IsBlank(dr["id"]))
+                .Select(dr => new Dictionary<string, object>
             {
                 ["dev_id"] = dr["vbox_id"],
                 ["var_id"] = dr["id"],
                 ["var_name"] = dr["name"],
                 ["var_type"] = dr["date_type"],
-                ["iswrite"] = dr["iswriteable"]
+                ["iswrite"] = ToBool(dr["iswriteable"])
             }).ToList();
+            // Nothing usable is left, so no transaction is opened and nothing counts as inserted.
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
             // If BatchInsert throws, Commit is skipped and the exception reaches the caller.
             SQLiteBatchHelper helper = new SQLiteBatchHelper(connectstring);
             helper.BeginTransaction();
@@ -50,6 +59,13 @@
         /// </summary>
         public static DataTable GetVarListByWhere(string devid, string keyword)
         {
+            // A null or blank keyword places no filter on the name, so every variable of the
+            // device is returned, the same as GetVarListByDev. Without this, instr with a null
+            // keyword yields NULL and nothing would match.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return GetVarListByDev(devid);
+            }
             // instr gives the 1-based position of the keyword inside var_name, or 0 when it is
             // absent, so > 0 means a substring match. For example, "Temp" matches "Temp1" and
             // "MaxTemp".
@@ -81,9 +97,9 @@
                 result.vbox_id = dr["dev_id"].ToString();
                 result.name = dr["var_name"].ToString();
                 result.date_type = dr["var_type"].ToString();
-                // This is an unboxing cast. If the provider returns iswrite as anything other than
-                // a bool, such as a long or DBNull, it throws InvalidCastException.
-                result.iswriteable = (bool)dr["iswrite"];
+                // The provider may return iswrite as a bool, a long or DBNull, depending on how
+                // the row was stored, so it is converted rather than unboxed. DBNull reads as false.
+                result.iswriteable = ToBool(dr["iswrite"]);
             }
             return result;
         }
@@ -94,5 +110,34 @@
         {
             return Helper.SQLiteHelper.ExecuteNonQuery(VariantsBLL.connectstring, "delete from variants");
         }
+        /// <summary>
+        /// 判断字段是否为空（null、DBNull或空白）
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == System.DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
+        }
+        /// <summary>
+        /// 把可写标志转成bool，空值或无法识别时为false
+        /// </summary>
+        private static bool ToBool(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString().Trim();
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
     }
 }
